The first-time setting panel loads its values from the application information and writes them back to the same fields, but each field name is typed out by hand in both directions. The lookup of the record is also repeated in three places. A misspelled name in any one of them still compiles, and loading and saving could then drift apart unnoticed. Please make the panel state each field name and the record lookup in only one place, so the two directions cannot disagree. The fields, the stored values and what the panel shows must stay exactly as they are.

The panel treats one record of the application information as its storage. InitComponent finds record 1 and copies the fields into controls, InitDefaultLanguage finds the same record and reads the language, and btn_Save_Click finds it once more and writes everything back. All three spell out the access by hand: the call to CWrapManager.Find with the number 1 and the table, and then Get or Set with a quoted field name.

The weakness is that the link between loading and saving exists only as matching text. "Access_Code", "Access_Area", "UserMode", "Softphone" and "Network_ChkBox" each stand once on the reading side and once on the writing side, and "Language" stands twice in InitDefaultLanguage and again at save. The compiler sees unrelated strings. If someone touches one and not the other, the build still passes and the mistake shows up only at run time, in whatever way CWrapManager treats an unknown name, which I would have to check.

The names are also easy to get wrong. The area code box is stored under "Access_Area", not under anything resembling txt_AreaCode, and the network box is stored under "Network_ChkBox". These belong to the stored table, so I cannot tidy them, but I can give them readable names on the code side. FIELD_AREA_CODE and FIELD_USE_NETWORK say which control they serve, while the strings behind them stay character for character.

So I declare six private string constants next to DEFAULT_LANGUAGE, where the class already keeps its fixed texts in upper case with underscores. Both directions then use the same constant. A typo in FIELD_ACCESS_CODE is a compile error, whereas a typo inside the quotes is not. If the string in the declaration were wrong, loading and saving would at least be wrong together, and there would be a single line to correct.

Constants alone leave the other repetition, the lookup. Three copies of Find with a bare 1 and the same table make a reader check that they really mean the same record. I put that in FindSetting, a private static method that returns what Find returns. The number 1 then appears in one call under a name that explains it, so a separate constant for the record number would add nothing. The reading side also repeats Get followed by ToString, and GetSettingText covers that.

GetSettingText deliberately does not call FindSetting itself. CWrapManager works on a current position, and the present code finds once and then reads several fields. Searching again for each field would add lookups and would blur what happens when the record is missing. The price is that the helper is only meaningful after a successful FindSetting, so its comment says so. InitDefaultLanguage keeps its own lookup because the main form also calls it separately, after the panel has been constructed, and it cannot rely on a position left behind by InitComponent.

I considered going further and gathering the setting into a small object with properties that is loaded and saved as a whole. For six fields in one panel that is more machinery than the problem needs, and it would move the conversions as well, with a real chance of changing a stored type. Another thought is a symmetrical helper for writing. Set already takes a field name and a value and is called without any conversion around it, so a wrapper would only rename it.

The stored forms need care, because they differ from field to field. The softphone choice is written as the integer 1 or 0 and read back by comparing its text with "1". The network choice is written as the bool itself and compared with bool.TrueString. Making them uniform is tempting but would break records that already exist, so both comparisons and both written values stay, and the declarations note the form of each. I also leave the user mode numbers as literals: saving passes an int and loading switches on text, so sharing one constant would require parsing or formatting, and parsing could accept texts that the switch ignores today.

Take a record with Access_Code "00", UserMode 5 and Softphone 1. Under the present lines Find succeeds, the access code box gets "00", the switch matches "5" and checks rdo_Console, and the softphone comparison with "1" is true. Under the new lines FindSetting makes the same Find call, GetSettingText asks Get for the same names and applies the same ToString, and the same three results follow. Saving then passes the same field names in the same order, with the softphone still going in as the integer 1.

For the language, take a saved "JA". At present the condition finds the record, sees a length of 2 and sets strLanguage to "JA"; the new condition does exactly that. With an empty saved text the length is 0, so strLanguage keeps DEFAULT_LANGUAGE in both versions. With no record, the && stops before any field is read, as it does now, and InitComponent still returns early with the defaults it has just set.

Nothing changes for the rest of the program. The constructor and InitDefaultLanguage keep their signatures, which matters because the main form uses both and an existing test constructs the panel directly. Everything new is private and static or constant. One comment does need mending: the one above the lookup in btn_Save_Click speaks of Find, and it should speak of FindSetting while still explaining that the Set calls depend on the position.

A test worth having is a round trip. Fill the controls, save, build a second panel and compare the access code, the area code, both check boxes and the language. Because shared names could be wrong in both directions at once, it should also check the record itself under the literal names, above all "Access_Area" and "Network_ChkBox". A case without the record should confirm that the panel shows its defaults and that saving does not raise saveSuccess. A saved user mode of 2 or 5 is also worth loading, to confirm that it still shows Pro or console.

@@ -39,6 +39,24 @@
         /// item.
         /// </summary>
         private const string DEFAULT_LANGUAGE = "EN_UK";
+
+        // Fields of the application information that hold the setting. The names belong to the
+        // stored table; they are spelled only here, for loading and saving alike.
+        private const string FIELD_LANGUAGE = "Language";
+        private const string FIELD_ACCESS_CODE = "Access_Code";
+        private const string FIELD_AREA_CODE = "Access_Area";
+        /// <summary>
+        /// Holds the number that SelectedUserMode returns.
+        /// </summary>
+        private const string FIELD_USER_MODE = "UserMode";
+        /// <summary>
+        /// Holds 1 or 0.
+        /// </summary>
+        private const string FIELD_SOFTPHONE = "Softphone";
+        /// <summary>
+        /// Holds the bool itself, not 1 or 0.
+        /// </summary>
+        private const string FIELD_USE_NETWORK = "Network_ChkBox";
 
         public event EventHandler closeEvent;
         public event EventHandler saveSuccess;
@@ -102,15 +120,15 @@
             rdo_Basic.Checked = true;
             chk_Softphone.Checked = false;
             chk_UseNetwork.Checked = false;
-            if (!CWrapManager.Find(1, CEnum.DBTBL_INTEGER.db_appInfo))
+            if (!FindSetting())
             {
                 return;
             }
-            txt_AccessCode.Text = CWrapManager.Get("Access_Code").ToString();
-            txt_AreaCode.Text = CWrapManager.Get("Access_Area").ToString();
+            txt_AccessCode.Text = GetSettingText(FIELD_ACCESS_CODE);
+            txt_AreaCode.Text = GetSettingText(FIELD_AREA_CODE);
             // Maps the saved UserMode onto a radio button: "1" and "2" both show Pro, and "4" and
             // "5" both show console. "0" or any other value keeps the basic default set above.
-            switch (CWrapManager.Get("UserMode").ToString())
+            switch (GetSettingText(FIELD_USER_MODE))
             {
                 case "1":
                 case "2":
@@ -124,10 +142,10 @@
                     rdo_Console.Checked = true;
                     break;
             }
-            chk_Softphone.Checked = CWrapManager.Get("Softphone").ToString() == "1";
+            chk_Softphone.Checked = GetSettingText(FIELD_SOFTPHONE) == "1";
             // Network_ChkBox is compared with "True" because save stores the bool itself, while
             // Softphone is stored as 1 or 0 and compared with "1".
-            chk_UseNetwork.Checked = CWrapManager.Get("Network_ChkBox").ToString() == bool.TrueString;
+            chk_UseNetwork.Checked = GetSettingText(FIELD_USE_NETWORK) == bool.TrueString;
         }
 
         /// <summary>
@@ -136,9 +154,9 @@
         public void InitDefaultLanguage()
         {
             string strLanguage = DEFAULT_LANGUAGE;
-            if (CWrapManager.Find(1, CEnum.DBTBL_INTEGER.db_appInfo) && CWrapManager.Get("Language").ToString().Length > 0)
-            {
-                strLanguage = CWrapManager.Get("Language").ToString();
+            if (FindSetting() && GetSettingText(FIELD_LANGUAGE).Length > 0)
+            {
+                strLanguage = GetSettingText(FIELD_LANGUAGE);
             }
             // The selection is cleared first, so a saved ID that matches no item falls through to
             // index 0, whichever language sorts first. For example, with a saved "XX" and items
@@ -159,6 +177,24 @@
         }
 
         /// <summary>
+        /// Positions CWrapManager on record 1 of the application information, which holds the
+        /// setting. Returns false when there is no such record.
+        /// </summary>
+        private static bool FindSetting()
+        {
+            return CWrapManager.Find(1, CEnum.DBTBL_INTEGER.db_appInfo);
+        }
+
+        /// <summary>
+        /// The text of one field of the setting. Reads at the current position, so FindSetting
+        /// must have succeeded before.
+        /// </summary>
+        private static string GetSettingText(string strField)
+        {
+            return CWrapManager.Get(strField).ToString();
+        }
+
+        /// <summary>
         /// The value saved as UserMode: 0 basic, 1 Pro, 3 supervisor, 4 operator console (2 and 5
         /// are the trial modes, which only a login sets).
         /// </summary>
@@ -198,9 +234,9 @@
                                                    CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.Error);
                 return;
             }
-            // Find positions CWrapManager on record 1, which the Set calls below write into.
+            // FindSetting positions CWrapManager on the record the Set calls below write into.
             // Without that record there is nothing to save to, so only an error is logged.
-            if (!CWrapManager.Find(1, CEnum.DBTBL_INTEGER.db_appInfo))
+            if (!FindSetting())
             {
                 CErrorLog.writeError("[CLoginSetting] No application information to save the setting in.");
                 return;
@@ -208,15 +244,15 @@
 
             CEnum.CAMode caMode;
             string strLanguage = (cmb_Language.SelectedItem != null) ? ((LanguageItem)cmb_Language.SelectedItem).ID : DEFAULT_LANGUAGE;
-            CWrapManager.Set("Language", strLanguage);
-            CWrapManager.Set("Access_Code", txt_AccessCode.Text);
-            CWrapManager.Set("Access_Area", txt_AreaCode.Text);
+            CWrapManager.Set(FIELD_LANGUAGE, strLanguage);
+            CWrapManager.Set(FIELD_ACCESS_CODE, txt_AccessCode.Text);
+            CWrapManager.Set(FIELD_AREA_CODE, txt_AreaCode.Text);
             // SelectedUserMode returns the stored number and also fills caMode. For example,
             // console stores 4 and sets CAMode.console, which reaches CLogin.CAUserMode only after
             // the update succeeds.
-            CWrapManager.Set("UserMode", SelectedUserMode(out caMode));
-            CWrapManager.Set("Softphone", chk_Softphone.Checked ? 1 : 0);
-            CWrapManager.Set("Network_ChkBox", chk_UseNetwork.Checked);
+            CWrapManager.Set(FIELD_USER_MODE, SelectedUserMode(out caMode));
+            CWrapManager.Set(FIELD_SOFTPHONE, chk_Softphone.Checked ? 1 : 0);
+            CWrapManager.Set(FIELD_USE_NETWORK, chk_UseNetwork.Checked);
             // If the update fails, the user mode, the marker file and saveSuccess are all skipped.
             if (!CWrapManager.UpdateTable(CEnum.DBTBL_INTEGER.db_appInfo))
             {
